Enemy ships on the mission map do not leave it cleanly. When a ship arrives and the map is paused during its despawn, the animation freezes but the ship is still returned to the pool and reported as complete. The "became inactive" notice also goes out on every frame in range, and a ship that is spawned again mid-despawn can lose its new mesh.

A despawn should announce itself once, wait out a pause (including for ships arriving on a paused map), complete at most once per spawn, and be dropped when the ship is respawned. Tutorial ships must behave as before.

The arrival of a ship is handled in OnWithinStoppingDistance, and the comment there says the base Update calls it every frame while the ship is in range. Only the last step respects that. The pathCoroutineStarted check guards StartCoroutine, but SetShipActive(false), MissionMapEvents.ShipBecameInactive and ShipSpawnAnim.DOPlayBackwards all sit above it and run on each call. One arrival therefore produces a stream of identical notices for the whole length of the tween.

The more visible fault is the pause. OnMapPaused pauses the spawn tween and resumes it, and its comment claims that the despawn timing follows the map pause. It does not. DelayPathComplete subtracts Time.deltaTime on every pass and never looks at paused. Unless something else also freezes Unity's time scale, which the explicit DOPause suggests is probably not the case, the countdown runs on while the tween stands still.

Take a tween duration of 0.5 and frames of 0.125 seconds. After two counted frames remainingTime is 0.25. The map pauses, and under the present lines two paused frames bring it to 0, so the loop ends, the agent is stopped, the mesh goes to the pool and ShipPathComplete is raised, all with the tween only halfway back. If paused frames are not subtracted, remainingTime stays at 0.25 however long the pause lasts, and the ship leaves two frames after the map resumes, together with the end of its animation.

There is a related hazard in the arrival method itself. If the base class keeps calling it while the map is paused, which I still have to check, each call runs DOPlayBackwards and sets the paused tween moving again. Returning early when paused settles this either way. It also means that a ship which is in range on a paused map starts nothing until the map resumes, and since the call repeats every frame in range, the arrival is picked up then without any extra bookkeeping.

The third weakness is what happens after the countdown. The coroutine sets pathCoroutineStarted back to false once it has reported completion. If the ship is still in range and has not been spawned again, the next call starts a second countdown, and 0.5 seconds later in my example the same shipMesh is sent to the pool again and a second completion is raised. Listeners probably respawn the ship promptly and so hide this, but nothing here relies on that being true. A boolean cannot tell "not started" from "already done", so I want three states: none, running and finished.

The fourth is the respawn. MissionMap assigns new ShipData and then calls SpawnShip, and SpawnShip knows nothing about a countdown that is still pending. Such a countdown would later read the current shipMesh and the new ShipData.ShipType, so it would probably send the freshly spawned mesh to the pool and report a journey that had only just begun. SpawnShip is the natural point to drop the old countdown and return the state to none, before SpawnMesh is called.

That reset has a second benefit. Unity stops coroutines when their game object is deactivated, and a flag set to true at that moment is never cleared by the coroutine. Today such a ship would not start another countdown until ForceScale happened to reset the flag. With the state reset in SpawnShip, a reused ship always starts clean, whatever became of its previous despawn.

I considered dropping the coroutine and hanging completion on the tween's own callback, which would follow the pause for free. I prefer not to: ForceScale already depends on being able to cancel the pending return by stopping the coroutine by name, and a callback would tie completion to how the animation component is configured on each prefab. Keeping the coroutine and making it read paused is the smaller step, and it leaves the existing timing untouched when nobody pauses.

The order of assignments matters in two places. The running state has to be set before StartCoroutine, because with a duration of 0 the loop is skipped and the coroutine finishes inside that call; setting it afterwards would overwrite the finished state. For the same reason the finished state has to be set before the pool and completion events go out. A listener may call SpawnShip straight from ShipPathComplete, and the state which that call sets must be the one that survives.

I set the running state after ShipBecameInactive rather than before it. If a listener reacted to that notice by calling ForceScale, a state set too early would be cancelled back to none just before the coroutine started, and the following frame would start a second one. Setting it directly beside StartCoroutine keeps the state and the coroutine in step.

ForceScale keeps its meaning: it cancels a countdown that is running, and if the ship is still in range afterwards the arrival begins again, notice included, as it does today. The one difference is a ship that has already finished. It stays finished, because its mesh has been handed back and a further countdown would only hand it back twice. Both ForceScale and SpawnShip need the same cancelling step, so it belongs in one small private method which does nothing unless a despawn is running.

I deliberately leave SetShipActive(false) running on every unpaused call in range. It probably does no harm to repeat, and it may be what holds the colliders and sails off if other code switches them on while the ship is leaving. The tutorial ship still returns before any of this, and the check at the end of the coroutine stays too: IsTutorialShip is public, so a ship marked as tutorial during the countdown must still skip completion, as it does now.

One thing I do not try to solve is the old mesh when a respawn interrupts a despawn. Cancelling means that the countdown no longer returns it. Under the present lines it probably was not returned either, since the countdown would pick up whatever shipMesh held at the end. Whether SpawnMesh deals with a mesh that is already attached has to be checked in the base class; returning it here as well could put it in the pool twice.

Tests should pin four things. Several in-range calls in a row raise ShipBecameInactive once. A pause halfway through a 0.5 second despawn raises no completion however many frames pass, and completion follows after the remaining 0.25 once the map resumes. Continued in-range calls after completion raise nothing further until SpawnShip, after which a new arrival completes normally. Finally, calling SpawnShip during a countdown yields no completion from the old one. A duration of 0 is worth a case too, since it goes through the whole sequence within a single call.

@@ -2,8 +2,9 @@
  * An enemy or tutorial ship on the map, built on MapCharacter. SpawnShip fetches its mesh and
  * enables its colliders. When a non-tutorial ship reaches its destination, it disables itself and
  * plays its spawn tween backwards. After the tween's duration it stops its agent, returns the mesh
- * to the pool and reports completion. The tutorial ship skips deactivation, the animations and
- * pause handling.
+ * to the pool and reports completion. This despawn completes at most once per SpawnShip, holds
+ * while the map is paused, and is dropped when the ship is spawned again before it ends. The
+ * tutorial ship skips deactivation, the animations and pause handling.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,19 @@
 		// for spawning
 		public bool IsTutorialShip = false;
 
+		// Where the ship stands in leaving the map. SpawnShip puts it back to None.
+		enum DespawnState
+		{
+			// On the map; reaching the destination starts a despawn.
+			None,
+			// The spawn tween plays backwards and DelayPathComplete is counting down.
+			Running,
+			// The mesh went back to the pool and completion was reported; only SpawnShip leaves this.
+			Finished
+		}
+
+		DespawnState despawnState = DespawnState.None;
+
 		protected override void Awake()
 		{
 			collisionLayerIndex = LayerMask.NameToLayer( COLLISION_LAYER );
@@ -39,24 +53,45 @@
 			}
 		}
 
-		bool pathCoroutineStarted = false;
-		float animDuration;
+		// Base Update calls this every frame while in range, so the state decides whether a despawn
+		// still has to begin. On a paused map the arrival waits until the map resumes.
 		public override void OnWithinStoppingDistance()
 		{
-			if(IsTutorialShip)
-				return;
-			
+			if(IsTutorialShip || paused)
+				return;
+
+			// Repeated on purpose, so the ship stays inactive for as long as it is in range.
 			SetShipActive(false);
+
+			if(despawnState == DespawnState.None)
+			{
+				BeginDespawn();
+			}
+		}
+
+		// Announces the arrival once, plays the spawn tween backwards and starts the countdown to
+		// completion.
+		void BeginDespawn()
+		{
 			MissionMapEvents.ShipBecameInactive( transform );
 			ShipSpawnAnim.DOPlayBackwards();
 
-			// Base Update calls this every frame while in range, so this flag keeps only one
-			// delayed completion running.
-			if (!pathCoroutineStarted)
-			{
-				animDuration = ShipSpawnAnim.duration;
-				StartCoroutine("DelayPathComplete");
-			}
+			// Set before the coroutine starts, because with a duration of zero it finishes inside
+			// the StartCoroutine call.
+			despawnState = DespawnState.Running;
+			StartCoroutine("DelayPathComplete");
+		}
+
+		// Drops a running despawn before it returns the mesh or reports completion. Does nothing
+		// in the other states.
+		void CancelDespawn()
+		{
+			if(despawnState != DespawnState.Running)
+				return;
+
+			// Stopped by name, the same way it was started.
+			StopCoroutine("DelayPathComplete");
+			despawnState = DespawnState.None;
 		}
 
 		public void SetShipActive( bool active )
@@ -84,6 +119,11 @@
 
 		public void SpawnShip()
 		{
+			// A despawn that is still running belongs to the previous spawn. Left alone, it would
+			// send the new mesh to the pool.
+			CancelDespawn();
+			despawnState = DespawnState.None;
+
 			// The ship type's name is the pool key; DelayPathComplete uses the same key when it
 			// returns the mesh.
 			SpawnMesh( ShipData.ShipType.ToString(), collisionLayerIndex, ShipData.Faction);
@@ -92,10 +132,8 @@
 
         public void ForceScale()
         {
-            // Stopped by name, the same way it was started, so a pending return to the pool is
-            // cancelled.
-            StopCoroutine("DelayPathComplete");
-            pathCoroutineStarted = false;
+            // Cancels a pending return to the pool. A ship that already finished stays finished.
+            CancelDespawn();
             MeshParent.DOScale(2.5f, 0.5f);
         }
 
@@ -129,21 +167,30 @@
 
 		IEnumerator DelayPathComplete()
 		{
-			pathCoroutineStarted = true;
-			float remainingTime = animDuration;
-			// Counts the tween's duration down by frame time, one frame per loop pass.
+			float remainingTime = ShipSpawnAnim.duration;
+			// Counts the tween's duration down by frame time, one frame per loop pass. Paused frames
+			// do not count, because the tween stands still during them.
 			while (remainingTime > 0.0f)
 			{
 				yield return null;
-				remainingTime -= Time.deltaTime;
-			}
-			if (!IsTutorialShip)
-			{
-				navAgent.Stop();
-				MissionMapEvents.SendToShipPool(shipMesh, ShipData.ShipType.ToString());
-				MissionMapEvents.ShipPathComplete( transform );
-			}
-			pathCoroutineStarted = false;
+				if(!paused)
+				{
+					remainingTime -= Time.deltaTime;
+				}
+			}
+
+			if(IsTutorialShip)
+			{
+				despawnState = DespawnState.None;
+				yield break;
+			}
+
+			// Set before the events go out, so that a listener calling SpawnShip right away has the
+			// last word on the state.
+			despawnState = DespawnState.Finished;
+			navAgent.Stop();
+			MissionMapEvents.SendToShipPool(shipMesh, ShipData.ShipType.ToString());
+			MissionMapEvents.ShipPathComplete( transform );
 		}
 
 		protected override void OnMapPaused(bool _paused)
@@ -151,8 +198,8 @@
 			if(IsTutorialShip)
 				return;
 				
-			// Pausing also pauses the spawn tween, and resuming continues it, so the despawn
-			// timing follows the map pause.
+			// Pausing also pauses the spawn tween, and resuming continues it. DelayPathComplete
+			// reads the same paused flag, so its countdown holds for as long as the tween does.
 			base.OnMapPaused(_paused);
 			if( paused )
 			{
